The conversion of recipient selections to wire nodes and the conversion back each spell out their own node type rules. Which string means a department with its subdepartments, which means a user and which count as domain codes is scattered over long branches full of repeated casts, with only a comment asking that both directions agree. A slip in one direction would silently change who a selection stands for. We want those rules stated once and used by both conversions, with the branches short enough to read. The nodes sent and the view models rebuilt must stay exactly as they are today.

The two conversions are mirror images, and the thing that has to match between them is a handful of strings. Going out, a department view model becomes a node whose type is the name of NodeType.subdepartment or NodeType.department, depending on IsSubInclude. Coming back, those same two names decide whether the flag is set. Nothing in the code ties the two halves together; the header comment merely says that both directions must use the same strings.

The cost shows in how often one fact is restated. The subdepartment name appears once in the outgoing branch and twice in the returning one: first in the condition that recognises a department, then again in the nested test that sets IsSubInclude. The user name appears once in each direction. If someone adds a variant or changes one comparison, the compiler has no opinion on whether the other half follows, and the result is a recipient that is dropped or has a different scope.

The outgoing branches are also harder to read than the work deserves. Each one casts viewModels[i] again for every property it reads, so the department branch has three casts for an id, a name and a flag, and all three branches repeat the same construction of a CircleNodeData. What differs between them is only where the type, the id and the value come from, and that is what a reader should see first.

I want a single home for the meaning of the strings, so I introduce a small static class, CircleNodeTypes. It gives the string for a department flag and for a user, and it answers the questions the returning direction asks: is this a department, does it include subdepartments, is it a user, is it a domain code. Writing and reading a type then sit a few lines apart, and the user test is defined through the very method that supplies the user string.

The construction of a node is a separate matter, so it goes on CircleNodeData as a static create method that takes the type, the id and the value. I prefer that to a constructor with parameters. A constructor would take away the implicit parameterless one unless I declared it again, and these are transfer objects, so a serializer probably relies on it. A static method adds no property and so should not alter the shape of what is sent.

Another option is to parse the incoming string into a NodeType value and switch on it. That looks tidy but it is not equivalent. Enum parsing also accepts numeric text, so a node type such as "0" could suddenly turn into a recipient kind, whereas today it equals none of the names and is dropped. Plain string comparison against the member names keeps the accepted set exactly as it is, so I stay with Equals.

A table of delegates keyed by type is a further possibility, but it suits this badly. The outgoing side selects on the view model's class and the returning side on a string, and two strings lead to one department model. A table would need special cases for that pair and would hide four simple conditions behind lookups. Short branches with named questions are easier to follow.

Take a department view model with DeptId "D10", DepartmentName "Sales" and IsSubInclude true. The present lines yield a node with nodeId "D10", nodeValue "Sales" and nodeType "subdepartment". Under the new lines, forDepartment(true) returns "subdepartment" and create fills in the same three properties. With the flag false, both give "department". On the way back, "subdepartment" passes isDepartment and includesSubDepartments answers true, while "department" passes the first and answers false to the second, which matches the nested if and else of today.

Now take a returning node with nodeType "grade", nodeId "G3" and nodeValue "Manager". Today it fails the department and user conditions and passes the long condition that lists position, grade, duty and usergroup. With the new lines isDomainCode compares against the same four names and lets it into the same branch. A node typed "Grade" with a capital matches none of them before or after, since Equals on strings is case sensitive, and it is still left out.

A null node type deserves a thought, because it is easy to alter by accident. At present the first condition calls Equals on nd.nodeType, so a null raises a NullReferenceException. Had I written the helpers with the equality operator, such a node would quietly vanish from the rebuilt list. I call Equals on the argument inside the helpers as well, so the failure stays the same kind and appears at the same node. Whether that is the ideal response is a different question, and this work should not settle it in passing.

There is an asymmetry I leave alone on purpose. Outgoing domain codes copy codeType unchanged, whatever it holds, while the returning side accepts only the four known names. A code with some other type would therefore be sent and then not be rebuilt. Checking codeType on the way out would change what the server receives, so the comment about copying it unchanged stays beside the code that does it. The exact GetType tests stay too, so which view models are converted does not move.

The comments need some care. The one explaining which string stands for true and which for false belongs with forDepartment, where it sits right above the method that reads the string back. The remark that nodeCompanyId and nodeCompanyName stay null has to mention create, because the method no longer fills nodes by itself and a reader would otherwise have to go and check. The header should point to CircleNodeTypes instead of only stating an obligation.

Callers should notice nothing. The circle collection manager passes its target collection to convertCircleViewModelToCircleData, and the detail window hands the access target's nodes to convertCircleTOToCircleViewModel; both names, parameters and return types stand. Code that starts from an empty CircleData, such as the existing alim tests, is untouched. The new members are additions, and no existing property changes its name or type.

A test should pin the strings themselves and not only the agreement between the helpers, since a shared mistake would survive a round trip. I would assert that a department gives "subdepartment" or "department" by its flag, that a person gives "user", and that a domain code keeps its codeType. Going back, each of the four domain names should yield a CircleDomainCodeViewModel with the id, name and codeType intact, and an unknown type should yield nothing. The user case in that direction probably needs the shared user map filled first, as the comment there says the model comes from shared data and not from the node.

@@ -3,8 +3,8 @@
  * models and wire nodes. convertCircleViewModelToCircleData turns a CompositeCollection of
  * department, person and domain-code view models into CircleNodeData entries for accessTarget or
  * exceptionTarget. convertCircleTOToCircleViewModel rebuilds view models from the NodeData list of
- * a detail response. Node types travel as NodeType member names, so both directions must use the
- * same strings for a round trip to keep its meaning.
+ * a detail response. Node types travel as NodeType member names; CircleNodeTypes holds the rules
+ * for these strings, and both directions go through it so that a round trip keeps its meaning.
  */
 using GroupOffice.Common;
 using GroupOffice.Organization.Model;
@@ -45,40 +45,28 @@
                 // to the else branch and is skipped.
                 if (viewModels[i].GetType() == typeof(CircleDepartmentViewModel))
                 {
-                    cnd = new CircleNodeData();
-                    cnd.nodeId = ((CircleDepartmentViewModel)viewModels[i]).DeptId;
-                    cnd.nodeValue = ((CircleDepartmentViewModel)viewModels[i]).DepartmentName;
-                    // true sends subdepartment and false sends department; the reverse method maps
-                    // these two strings back to the same flag.
-                    if (((CircleDepartmentViewModel)viewModels[i]).IsSubInclude) {
-                        cnd.nodeType = NodeType.subdepartment.ToString();
-                    } else {
-                        cnd.nodeType = NodeType.department.ToString();
-                    }
+                    CircleDepartmentViewModel department = (CircleDepartmentViewModel)viewModels[i];
+                    cnd = CircleNodeData.create(CircleNodeTypes.forDepartment(department.IsSubInclude), department.DeptId, department.DepartmentName);
                 }
                 else if (viewModels[i].GetType() == typeof(CirclePersonViewModel))
                 {
-                    cnd = new CircleNodeData();
-                    cnd.nodeId = ((CirclePersonViewModel)viewModels[i]).UserInfo.UserId;
-                    cnd.nodeValue = ((CirclePersonViewModel)viewModels[i]).UserInfo.Name;
-                    cnd.nodeType = NodeType.user.ToString();
+                    CirclePersonViewModel person = (CirclePersonViewModel)viewModels[i];
+                    cnd = CircleNodeData.create(CircleNodeTypes.forUser(), person.UserInfo.UserId, person.UserInfo.Name);
                 }
                 else if (viewModels[i].GetType() == typeof(CircleDomainCodeViewModel))
                 {
-                    cnd = new CircleNodeData();
-                    cnd.nodeId = ((CircleDomainCodeViewModel)viewModels[i]).id;
-                    cnd.nodeValue = ((CircleDomainCodeViewModel)viewModels[i]).name;
+                    CircleDomainCodeViewModel domainCode = (CircleDomainCodeViewModel)viewModels[i];
                     // Domain codes carry their own codeType string, which is copied as the node
                     // type unchanged.
-                    cnd.nodeType = ((CircleDomainCodeViewModel)viewModels[i]).codeType;
+                    cnd = CircleNodeData.create(domainCode.codeType, domainCode.id, domainCode.name);
                 }
                 else
                 {
                     continue;
                 }
 
-                // nodeCompanyId and nodeCompanyName are never set by this method, so they stay
-                // null.
+                // nodeCompanyId and nodeCompanyName are set neither here nor by
+                // CircleNodeData.create, so they stay null.
                 newCd.nodes.Add(cnd);
             }
 
@@ -93,23 +81,16 @@
             // can hold fewer items than data.
             foreach (NodeData nd in data)
             {
-                if (nd.nodeType.Equals(NodeType.department.ToString()) || nd.nodeType.Equals(NodeType.subdepartment.ToString()))
+                if (CircleNodeTypes.isDepartment(nd.nodeType))
                 {
                     CircleDepartmentViewModel newModel = new CircleDepartmentViewModel();
                     newModel.DeptId = nd.nodeId;
                     newModel.DepartmentName = nd.nodeValue;
 
-                    if (nd.nodeType.Equals(NodeType.subdepartment.ToString()))
-                    {
-                        newModel.IsSubInclude = true;
-                    }
-                    else
-                    {
-                        newModel.IsSubInclude = false;
-                    }
+                    newModel.IsSubInclude = CircleNodeTypes.includesSubDepartments(nd.nodeType);
                     newModels.Add(newModel);
                 }
-                else if (nd.nodeType.Equals(NodeType.user.ToString()))
+                else if (CircleNodeTypes.isUser(nd.nodeType))
                 {
                     CirclePersonViewModel newModel = new CirclePersonViewModel();
                     // For users only nodeId is used: the full UserInfoModel comes from the shared
@@ -117,7 +98,7 @@
                     newModel.UserInfo = (UserInfoModel)UsersInfoMap.Instance().usersInfoMap[nd.nodeId];
                     newModels.Add(newModel);
                 }
-                else if (nd.nodeType.Equals(NodeType.position.ToString()) || nd.nodeType.Equals(NodeType.grade.ToString()) || nd.nodeType.Equals(NodeType.duty.ToString()) || nd.nodeType.Equals(NodeType.usergroup.ToString()))
+                else if (CircleNodeTypes.isDomainCode(nd.nodeType))
                 {
                     CircleDomainCodeViewModel newModel = new CircleDomainCodeViewModel();
                     newModel.id = nd.nodeId;
@@ -138,5 +119,53 @@
         public string nodeCompanyId { get; set; }
         public string nodeCompanyName { get; set; }
         public string nodeValue { get; set; }
+
+        public static CircleNodeData create(string nodeType, string nodeId, string nodeValue)
+        {
+            CircleNodeData cnd = new CircleNodeData();
+            cnd.nodeId = nodeId;
+            cnd.nodeType = nodeType;
+            cnd.nodeValue = nodeValue;
+            return cnd;
+        }
+    }
+
+    // Ties the node type strings to the kinds of recipient, for both conversion directions.
+    static class CircleNodeTypes
+    {
+        // true gives subdepartment and false gives department; includesSubDepartments maps these
+        // two strings back to the same flag.
+        public static string forDepartment(bool isSubInclude)
+        {
+            return isSubInclude ? NodeType.subdepartment.ToString() : NodeType.department.ToString();
+        }
+
+        public static bool includesSubDepartments(string nodeType)
+        {
+            return nodeType.Equals(NodeType.subdepartment.ToString());
+        }
+
+        public static bool isDepartment(string nodeType)
+        {
+            return nodeType.Equals(NodeType.department.ToString()) || includesSubDepartments(nodeType);
+        }
+
+        public static string forUser()
+        {
+            return NodeType.user.ToString();
+        }
+
+        public static bool isUser(string nodeType)
+        {
+            return nodeType.Equals(forUser());
+        }
+
+        public static bool isDomainCode(string nodeType)
+        {
+            return nodeType.Equals(NodeType.position.ToString())
+                || nodeType.Equals(NodeType.grade.ToString())
+                || nodeType.Equals(NodeType.duty.ToString())
+                || nodeType.Equals(NodeType.usergroup.ToString());
+        }
     }
 }
